Let callers choose which organisation a user from a ShiYe-nature organisation is reported under. Today the two conversions each fix the answer: the DTO always reports the parent organisation and fails when there is none, while the view model always shows the person's own. A screen and a service can therefore disagree about the same person, with no way to align them. Both conversions should accept the choice. Callers that state none must get today's results. When the DTO reports the own organisation, a missing parent is no error and the Subordinate fields stay unset. Asking the view model for a missing parent raises the DTO's existing error.

The rule for ShiYe organisations lives in only one of the two converters. In ConvertToUserDTO, the branch on IsNature(OrganiseNature.ShiYe) replaces the person's organisation with its SuperOrganise, and every main organisation field that is then read from the local organize sees the parent. ConvertToUserViewModel has no such branch: it takes OrganiseGrade, OrganiseName and OrganiseText straight from data.Person.Organise. Neither signature has anything beyond the UserDepartment, so a caller cannot influence either decision.

Both answers are reasonable on their own. Reporting under the parent suits anything that thinks in terms of administrative bodies, and reporting under the own organisation suits a page that shows where somebody works. The trouble is that the choice is tied to the shape of the result. A caller that needs the DTO shape with the own organisation, or the view model shape with the parent, has to patch the result afterwards.

The second half of the problem is the exception. When a ShiYe organisation has no SuperOrganise, the DTO conversion throws, because its organisation fields are read from that parent. This is right as long as the parent is what is wanted. For a caller who only cares about the own organisation, it is a failure over data that the result does not need, and one such record probably spoils a whole list if the caller converts in a loop.

I want one boolean, underParentOrganise, on both converters, and one private helper that answers the question of which organisation to report. GetReportedOrganise returns the person's own organisation when the parent is not requested, when there is no organisation at all, or when the nature is not ShiYe. Only in the remaining case does it read SuperOrganise, and it throws the existing exception if that is null.

I considered simply making the view model follow the DTO, since the DTO already carries the more elaborate rule. That would silently change the organisation name and text that existing pages display, and it would make the view model throw for records it converts happily today. Changing the DTO to follow the view model is just as disruptive in the other direction. The difference may well be intended, so I keep both defaults and only make the decision available.

I also prefer overloads to an optional parameter. These are extension methods, and somewhere in the assembly they may be passed as method groups or used inside an expression tree, where an optional argument does not work as a drop-in. Keeping the one-argument signatures exactly as they are avoids the question. ConvertToUserDTO(data) forwards true and ConvertToUserViewModel(data) forwards false, which matches what each does now. Forwarding a null record is harmless, because the call is static underneath and the two-argument version makes the null check.

A concrete case helps. Take a person whose own organisation is of ShiYe nature, named Survey Centre, with a SuperOrganise named Water Bureau. Under the present lines the DTO branch sets organize to Water Bureau, and the Subordinate fields receive Survey Centre. The view model for the same record has OrganiseName equal to Survey Centre. With the new lines and no stated choice, both results are the same as that. With true, the view model's OrganiseName becomes Water Bureau; with false, the DTO's organize is Survey Centre.

Now remove the parent, so that SuperOrganise is null. The present DTO conversion throws with the message that contains the record's Id. With the new lines it still throws by default and with true. With false, the helper returns Survey Centre at its first test and never looks at SuperOrganise, so the conversion goes on. The view model with true throws the same exception, because I do not want it to fall back quietly to an organisation that the caller explicitly did not ask for.

The Subordinate fields need their own decision. They exist to keep the own organisation when the main fields hold the parent. If the main fields already hold the own organisation, filling them as well would suggest that the person sits in a subordinate unit of itself. So the condition becomes underParentOrganise combined with the existing nature check, and the fields are simply not assigned when the own organisation is reported. I would rather test the flag than compare organize with data.Person.Organise, since the flag states the intent directly.

People without an organisation must not be disturbed. In the DTO conversion that case is dealt with before the organisation is chosen, so the helper only ever gets a non-null organisation from there. In the view model there is no early return, and the existing conditionals give null for OrganiseGrade, OrganiseName and OrganiseText. The helper therefore has to tolerate null itself: it returns null, and the same conditionals, now reading the local organize, give the same nulls whichever choice is made.

The view model also carries an OrganiseId, which probably comes from the person's own foreign key earlier in the method. If the name and grade came from the parent while the id still pointed at the own organisation, the model would contradict itself. I overwrite OrganiseId with organize.Id, but only when the parent is requested and an organisation exists. In the default case it is left alone, so whatever value it holds today is untouched. For a person in an ordinary organisation who is converted with true, the overwrite writes that same organisation's id, which should equal the foreign key.

One cost is that the view model loses the own organisation when the parent is requested. The DTO keeps it in the Subordinate fields; whether UserViewModel has anything comparable still has to be checked, and widening that class is beyond this task. A caller who needs both in one object can use the DTO. I think that is acceptable for something a caller must ask for explicitly.

The order of evaluation in the helper matters a little too. Testing underParentOrganise first means that a default view model conversion reads neither the nature nor SuperOrganise, so it does no more work than now; if those navigations are loaded lazily, which is probable, no extra query appears. The summary at the top of the file also has to change, because it states the parent rule as if it were unconditional. I describe the choice there together with the two defaults.

Tests should pin down the defaults first: for a ShiYe person with a parent, the one-argument calls give the parent in the DTO with the Subordinate fields filled, and the own organisation in the view model. Then come the opposite choices, checking that the DTO leaves SubordinateOrganiseId and SubordinateOrganiseName unset and that the view model's OrganiseId, OrganiseGrade, OrganiseName and OrganiseText all come from the parent. A missing parent should throw only where the parent is requested. Finally, a person in an organisation of another nature should come out the same under either choice, and a view model for somebody without an organisation should keep its nulls.

@@ -1,10 +1,12 @@
 /*
  * Turns a UserDepartment record, which links a person to a department, into the UserDTO and
  * UserViewModel shapes, pulling values from the person, the department and the organisation. Both
- * converters return null for null input. Users in a ShiYe-nature organisation are reported under
- * its parent organisation, with their own organisation kept in the Subordinate fields. Sort order
- * is packed into one int as department order times 10000 plus the user's own order, or
- * int.MaxValue when there is no department.
+ * converters return null for null input. Callers can choose whether users in a ShiYe-nature
+ * organisation are reported under its parent organisation or under their own. Without a choice,
+ * UserDTO reports the parent and keeps the user's own organisation in the Subordinate fields,
+ * while UserViewModel reports the user's own organisation. Sort order is packed into one int as
+ * department order times 10000 plus the user's own order, or int.MaxValue when there is no
+ * department.
  */
 using RENLAVIK.InfrastructureData.DTO;
 using RENLAVIK.InfrastructureData.Domain.Service.SystemManager.Interface;
@@ -22,6 +24,17 @@
         /// <param name="data">需要被转换的数据。</param>
         /// <returns>转换后的数据。</returns>
         internal static UserDTO ConvertToUserDTO(this UserDepartment data) {
+            // The DTO reports ShiYe users under the parent organisation unless told otherwise.
+            return data.ConvertToUserDTO(true);
+        }
+
+        /// <summary>
+        /// 转换为UserDTO,并指定事业单位人员归属的组织。
+        /// </summary>
+        /// <param name="data">需要被转换的数据。</param>
+        /// <param name="underParentOrganise">为true时事业单位人员归入其父级组织,为false时归入其自身所在的组织。</param>
+        /// <returns>转换后的数据。</returns>
+        internal static UserDTO ConvertToUserDTO(this UserDepartment data, bool underParentOrganise) {
             if (null == data) {
                 return null;
             }
@@ -39,20 +52,9 @@
             		RegionCode = sys.DistricCode
             	};
                 
-            } else if (data.Person.Organise.IsNature(OrganiseNature.ShiYe)) {
-                //如果是事业单位,取他的父级组织
-            	organize = data.Person.Organise.SuperOrganise;
-                // A ShiYe organisation must have a parent, because the organisation fields below
-                // are read from that parent. Without one, the method throws instead of returning
-                // partial data.
-                if (null == organize) {
-                    throw TAP.Utility.Exceptions.ExceptionManager.Instance.CreateException(new ArgumentOutOfRangeException(),
-                        string.Format("userid为{0}的UserDeparment记录对应的organise记录没有对应的superid的organise记录。此人所在的事业单位没有关联的行政机关。",
-                        data.Id));
-                }
-            } else {
-                organize = data.Person.Organise;
-            }
+            }
+            // All organisation fields below are read from this one organisation.
+            organize = GetReportedOrganise(data, underParentOrganise);
             // Example: department OrderNo 3 and user OrderNo 12 give OrderNo 30012, while a user
             // without a department gets int.MaxValue and sorts after everyone. DutyOrderNo falls
             // back to 0 when unset.
@@ -105,9 +107,10 @@
                 DefaultDuty = data.DefaultIdentity == 1
             };
             // Person.Organise is non-null here because the null case returned earlier. For ShiYe
-            // users, the person's own organisation goes into the Subordinate fields while the main
-            // organisation fields hold its parent.
-            if (data.Person.Organise.IsNature(OrganiseNature.ShiYe)) {
+            // users reported under the parent, the person's own organisation goes into the
+            // Subordinate fields. When the main organisation fields already hold the person's own
+            // organisation, the Subordinate fields stay unset.
+            if (underParentOrganise && data.Person.Organise.IsNature(OrganiseNature.ShiYe)) {
                 organize = data.Person.Organise;
                 userDto.SubordinateOrganiseId = organize.Id;
                 userDto.SubordinateOrganiseName = organize.Name;
@@ -147,12 +150,46 @@
             return int.MaxValue;
         }
 
+        /// <summary>
+        /// 获取用户归属的组织。
+        /// </summary>
+        /// <param name="data">用户与部门的关联数据。</param>
+        /// <param name="underParentOrganise">事业单位人员是否归入其父级组织。</param>
+        /// <returns>用户归属的组织,人员没有组织时返回null。</returns>
+        private static Organise GetReportedOrganise(UserDepartment data, bool underParentOrganise) {
+            Organise own = data.Person.Organise;
+            if (!underParentOrganise || null == own || !own.IsNature(OrganiseNature.ShiYe)) {
+                return own;
+            }
+            //如果是事业单位,取他的父级组织
+            Organise parent = own.SuperOrganise;
+            // The caller asked for the parent, so a ShiYe organisation must have one. Without it,
+            // the method throws instead of silently reporting another organisation.
+            if (null == parent) {
+                throw TAP.Utility.Exceptions.ExceptionManager.Instance.CreateException(new ArgumentOutOfRangeException(),
+                    string.Format("userid为{0}的UserDeparment记录对应的organise记录没有对应的superid的organise记录。此人所在的事业单位没有关联的行政机关。",
+                    data.Id));
+            }
+            return parent;
+        }
+
 		/// <summary>
 		///  转换为UserViewModel。
 		/// </summary>
 		/// <param name="data">需要被转换的数据。</param>
 		/// <returns>转换后的数据。</returns>
 		internal static UserViewModel ConvertToUserViewModel(this UserDepartment data){
+			// The view model reports users under their own organisation unless told otherwise.
+			return data.ConvertToUserViewModel(false);
+		}
+
+		/// <summary>
+		///  转换为UserViewModel,并指定事业单位人员归属的组织。
+		/// </summary>
+		/// <param name="data">需要被转换的数据。</param>
+		/// <param name="underParentOrganise">为true时事业单位人员归入其父级组织,为false时归入其自身所在的组织。</param>
+		/// <returns>转换后的数据。</returns>
+		internal static UserViewModel ConvertToUserViewModel(this UserDepartment data, bool underParentOrganise){
 			if(null == data) 
 				return null;
 			var model = new UserViewModel(){
@@ -184,9 +221,13 @@
 			model.EntryTime = data.Person.EntryTime;
 			model.HouseTel = data.Person.HouseTel;
 			model.IdentityKey = data.Person.IdentityKey;
+			Organise organize = GetReportedOrganise(data, underParentOrganise);
+			// The id must name the same organisation as the grade, name and text.
+			if (underParentOrganise && organize != null)
+				model.OrganiseId = organize.Id;
 			// A user with no organisation, such as a system manager, gets no organisation fields.
-			model.OrganiseGrade = data.Person.Organise == null ? null : data.Person.Organise.Grade;
-			model.OrganiseName = data.Person.Organise == null ? null : data.Person.Organise.Name;
+			model.OrganiseGrade = organize == null ? null : organize.Grade;
+			model.OrganiseName = organize == null ? null : organize.Name;
 			model.Status = data.Status.ConvertToStatusEnum();
 			// Unlike the organisation fields, AccountInfo is read without a null check, so the
 			// person must have account information here.
@@ -195,7 +236,7 @@
 			// Shows the department abbreviation, falls back to the full name when the abbreviation
 			// is empty, and gives an empty string when there is no department.
 			model.DepartmentText = data.Department == null ? string.Empty : (string.IsNullOrEmpty(data.Department.Abbr)?data.Department.Name:data.Department.Abbr);
-			model.OrganiseText = data.Person.Organise == null ? null : data.Person.Organise.Abbr;
+			model.OrganiseText = organize == null ? null : organize.Abbr;
 			model.HeadImg = data.Person.HeadImg;
 			// True only when the department exists and its LeaderId equals this person's id.
 			model.IsLeader = data.Department != null && data.Department.LeaderId == model.PersonId;
